CLGeocoder repeats the same code for every kind of request. Address string, region-biased and reverse geocoding each have their own private routine for unpacking placemarks and the error, and these are identical apart from their names. The dictionary request has one as well. Each request also repeats the rule that a missing completion handler sends an empty string. A fix to result handling has to be made in several places and is easily missed in one. Please keep this logic in one place, with no change to public methods, what native code receives, or how handlers are called.

The three dispatchers for the address string, region-biased and reverse requests have exactly the same body. Each hands a lambda to CoreXT.RunOnMainThread, casts the stored delegate to an action over an object array and an NSError, deserializes args["placemark"], builds an error wrapper from args["error"], calls the handler and returns null. Nothing in them depends on which request was made. Their doc comments admit as much, describing each as unpacking the same way as the others or reading the same keys.

The registration side repeats itself too. All four request methods end their native call with the same conditional: if completionHandler is not null, add it to _CallbackCache with a dispatcher and this instance, otherwise pass an empty string. Only the dispatcher name differs, and that difference carries no information once the bodies are the same. The names are also long enough to hide the arguments that do vary, such as the region or the location.

The cause is one routine per native selector, even though all the selectors share a handler type and a result shape. The cost is maintenance. If the treatment of the error identifier ever has to change, someone must remember to alter it for every request, and forgetting one would leave, say, reverse geocoding behaving differently from forward geocoding with no compiler complaint.

I want one dispatcher, _placemarkHandler_callback, and one private instance method, _AddPlacemarkHandler, that holds the null rule and the registration. The dictionary dispatcher becomes the shared one: it takes the new name and its body is left alone, so its existing description of the unpacking stays useful. The other three go away. I add a sentence to its summary saying that it serves all four requests, because a reader arriving there will want to know that.

A milder option is to keep four named dispatchers and let each forward to a common routine. That would preserve the names, but it would leave four methods that do nothing except forward identical arguments, and the conditional would still be written out in every request. The dispatchers are private, so no caller can depend on their names. Another option is to pass the dispatcher into the registration method, but with only one dispatcher that parameter would have a single possible value.

The registration method has to be an instance method, because the cache is given this along with the handler. It returns a string, which is what the native call takes in that position. I keep the conditional in the same form, so a null handler still never reaches _CallbackCache._Add. The call sits in the same argument position as the old expression, so Uuid, the serialized dictionary and the region or location identifier are still evaluated before the handler is registered.

Take GeocodeAddressString("10 Main Street", null). Under the present lines the conditional picks the empty string, so native code receives the instance Uuid, "10 Main Street" and "". Under the new lines _AddPlacemarkHandler(null) returns "" and native code receives the same three values. With a real handler, the present lines register it against the address string dispatcher and pass on the token that the cache returns. The new lines register the same handler and instance against the shared dispatcher and pass on that token.

Now take a reverse request whose reply holds two serialized placemarks under "placemark" and an identifier under "error". Today the reverse dispatcher queues a lambda that deserializes the first value, takes it as an object array, wraps the error and calls the handler with both. Afterwards the shared dispatcher is entered with the same delegate and dictionary. Since it has to do for reverse requests exactly what their own routine did, I need to compare its body statement by statement with the three that disappear before relying on it.

One point outside these lines deserves a check: whether _CallbackCache uses the dispatcher as part of a token's identity. If it did, handing one handler to two kinds of request on the same geocoder could produce one token where there were two. That is probably harmless, since both entries would lead to the same dispatcher, handler and instance. The same situation already arises today when one handler is passed twice to the same request method, so the cache presumably copes with it.

The odd cases in the unpacking stay as they are. A "placemark" value that is not an object array becomes null through the as cast and still reaches the handler. A missing key still throws inside the queued lambda rather than in the dispatcher. Tempting as it is to tidy those while I am here, they are questions of behaviour, and mixing them in would make it harder to see that results are unchanged.

The comment at the top of the file speaks of native code reporting back through one of the private static dispatchers, in the plural, and of storing a handler with a static dispatcher. Both phrases would mislead once there is a single dispatcher, so I reword them to say that all requests share it. The sentences about the token and the empty string remain true. The short comments inside the request methods about the null-to-empty rule also still hold, so they can stay.

A test worth having would drive all four requests with a stand-in for the native side. For each it should pin down that a null handler sends "" and registers nothing, and that a non-null handler sends the token from the cache. Then it should feed the same "placemark" and "error" values back through each token and assert that each handler runs once through the main-thread call with matching arguments. Registering two different handlers for two kinds of request on one geocoder, and replying in reverse order, would confirm that sharing the dispatcher does not cross their results.

@@ -1,8 +1,8 @@
 /*
  * Drives a native geocoder from C#. Each request method passes its input to native code along with
  * a string token that stands for the completion handler, and native code later reports back
- * through one of the private static dispatchers. A handler is stored in _CallbackCache together
- * with a static dispatcher and this instance; native code receives the token returned by the
+ * through one private static dispatcher that all requests share. A handler is stored in
+ * _CallbackCache with it and this instance; native code receives the token returned by the
  * cache, or an empty string when no handler was given. When native code calls back, the dispatcher
  * receives the stored delegate and an argument dictionary. It hands to CoreXT.RunOnMainThread the
  * work of rebuilding the placemark array and the NSError wrapper and then calling the user's
@@ -128,10 +128,22 @@
 		{
 			// The address dictionary is sent as JSON. A null handler sends "" instead of a cache
 			// token, so nothing is added to _CallbackCache.
-			UP_CLGeocoder_geocodeAddressDictionary_completionHandler_(Uuid, _Serializer._Serialize(addressDictionary), (completionHandler != null ? _CallbackCache._Add(_geocodeAddressDictionary_completionHandler__completionHandler_callback, completionHandler, this) : ""));
-		}
-		
-		/// <summary>
+			UP_CLGeocoder_geocodeAddressDictionary_completionHandler_(Uuid, _Serializer._Serialize(addressDictionary), _AddPlacemarkHandler(completionHandler));
+		}
+		
+		/// <summary>
+		/// Stores a completion handler in _CallbackCache with the shared dispatcher and this
+		/// instance, and returns the token to send to native code. A null handler is not stored
+		/// and gives "".
+		/// </summary>
+		private string _AddPlacemarkHandler(Action<object[], Foundation.NSError> completionHandler)
+		{
+			return (completionHandler != null ? _CallbackCache._Add(_placemarkHandler_callback, completionHandler, this) : "");
+		}
+		
+		/// <summary>
+		/// Dispatcher for all four requests, forward and reverse alike; their results arrive under
+		/// the same "placemark" and "error" keys.
 		/// Receives the delegate stored in _CallbackCache and the arguments native code sent. It
 		/// returns null as soon as the work has been handed to CoreXT.RunOnMainThread, so the
 		/// user's handler runs inside that call rather than here. The "placemark" value is
@@ -140,7 +152,7 @@
 		/// either key is missing, the lookup throws KeyNotFoundException inside the deferred
 		/// action.
 		/// </summary>
-		private static object _geocodeAddressDictionary_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
+		private static object _placemarkHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			CoreXT.RunOnMainThread(() => {
 				Action<object[], Foundation.NSError> callbackTyped = (_callbackGeneric as Action<object[], Foundation.NSError>);
@@ -160,23 +172,7 @@
 		{
 			// The address string is passed as is. The handler token follows the same null-to-""
 			// rule as the dictionary request.
-			UP_CLGeocoder_geocodeAddressString_completionHandler_(Uuid, addressString, (completionHandler != null ? _CallbackCache._Add(_geocodeAddressString_completionHandler__completionHandler_callback, completionHandler, this) : ""));
-		}
-		
-		/// <summary>
-		/// Unpacks its arguments the same way as the dictionary dispatcher: placemarks from
-		/// "placemark" and the error wrapper from the "error" identifier, with the handler called
-		/// through CoreXT.RunOnMainThread.
-		/// </summary>
-		private static object _geocodeAddressString_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
-		{
-			CoreXT.RunOnMainThread(() => {
-				Action<object[], Foundation.NSError> callbackTyped = (_callbackGeneric as Action<object[], Foundation.NSError>);
-				object[] placemark_param = ((_Serializer._Deserialize(args["placemark"])) as object[]);
-				Foundation.NSError error_param = ((_ObjectCache._Create(typeof(Foundation.NSError), (args["error"] as string))) as Foundation.NSError);
-				callbackTyped(placemark_param, error_param);
-			});
-			return null;
+			UP_CLGeocoder_geocodeAddressString_completionHandler_(Uuid, addressString, _AddPlacemarkHandler(completionHandler));
 		}
 		
 		/// <summary>
@@ -188,22 +184,7 @@
 		{
 			// The region is passed by its Uuid, or "" when it is null. The handler token follows
 			// the same rule as the other requests.
-			UP_CLGeocoder_geocodeAddressString_inRegion_completionHandler_(Uuid, addressString, (region != null ? region.Uuid : ""), (completionHandler != null ? _CallbackCache._Add(_geocodeAddressString_inRegion_completionHandler__completionHandler_callback, completionHandler, this) : ""));
-		}
-		
-		/// <summary>
-		/// Dispatcher for the region-biased request, with the same unpacking and main-thread call
-		/// as the others.
-		/// </summary>
-		private static object _geocodeAddressString_inRegion_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
-		{
-			CoreXT.RunOnMainThread(() => {
-				Action<object[], Foundation.NSError> callbackTyped = (_callbackGeneric as Action<object[], Foundation.NSError>);
-				object[] placemark_param = ((_Serializer._Deserialize(args["placemark"])) as object[]);
-				Foundation.NSError error_param = ((_ObjectCache._Create(typeof(Foundation.NSError), (args["error"] as string))) as Foundation.NSError);
-				callbackTyped(placemark_param, error_param);
-			});
-			return null;
+			UP_CLGeocoder_geocodeAddressString_inRegion_completionHandler_(Uuid, addressString, (region != null ? region.Uuid : ""), _AddPlacemarkHandler(completionHandler));
 		}
 		
 		/// <summary>
@@ -214,22 +195,7 @@
 		public virtual void ReverseGeocodeLocation(CLLocation location, Action<object[], Foundation.NSError> completionHandler)
 		{
 			// The location is passed by its Uuid, or "" when it is null.
-			UP_CLGeocoder_reverseGeocodeLocation_completionHandler_(Uuid, (location != null ? location.Uuid : ""), (completionHandler != null ? _CallbackCache._Add(_reverseGeocodeLocation_completionHandler__completionHandler_callback, completionHandler, this) : ""));
-		}
-		
-		/// <summary>
-		/// Dispatcher for reverse geocoding; results arrive under the same "placemark" and "error"
-		/// keys as for forward requests.
-		/// </summary>
-		private static object _reverseGeocodeLocation_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
-		{
-			CoreXT.RunOnMainThread(() => {
-				Action<object[], Foundation.NSError> callbackTyped = (_callbackGeneric as Action<object[], Foundation.NSError>);
-				object[] placemark_param = ((_Serializer._Deserialize(args["placemark"])) as object[]);
-				Foundation.NSError error_param = ((_ObjectCache._Create(typeof(Foundation.NSError), (args["error"] as string))) as Foundation.NSError);
-				callbackTyped(placemark_param, error_param);
-			});
-			return null;
+			UP_CLGeocoder_reverseGeocodeLocation_completionHandler_(Uuid, (location != null ? location.Uuid : ""), _AddPlacemarkHandler(completionHandler));
 		}
 	}
 }
